Configuration can replace the lock manager for all object types at once, but not for a single one. Giving one type its own manager takes a RegisterManager call in code, so a deployment cannot change it without a rebuild. Let appSettings name a manager per object type, through the entries RentaRel.BusinessLayer.LockManagerFactory.CustomManagerAssembly and RentaRel.BusinessLayer.LockManagerFactory.CustomManagerClass, each followed by a dot and the object type. A configured manager takes precedence over one registered in code and counts as custom in HasCustomManager. An entry that yields no usable manager is skipped. Without such entries nothing changes.

The factory has two sources of managers. The default comes from the assembly and class named in appSettings, with the built-in DefaultLockManager behind it. Everything specific to an object type lives in the customManagers dictionary, and RegisterManager is the public way to fill it. So configuration reaches only the default: swapping it moves every type that has no manager of its own, and there is no setting for moving just one.

The selection rule already suits the need, since the class summary says that a manager registered for a type wins over the default. What is missing is a step that fills the dictionary from appSettings. LockUtil asks the factory for a manager by object type, so it picks up a configured one without any change on its side. I therefore leave the lookup alone and only add a source of registrations.

The static constructor is the right moment. It runs before any ordinary use of the class, and other threads wait for it, so the loading needs no locking of its own. I call the new step after the check that throws when there is no default, so a broken default still fails exactly as it does now. Reading the settings lazily on the first request for a type would be the alternative, but then HasCustomManager would answer differently before and after that request, and a registration made in code could slip in ahead of the configured one.

For the format I mirror the existing pair of assembly and class settings and append the object type to each name. A single value holding both parts would need a separator and parsing rules that the default settings do not have. The loop goes over AppSettings.AllKeys, picks the names that start with the class prefix, and takes the rest of the name as the object type. The prefix comparison ignores case because the AppSettings indexer does too. The object type itself keeps the case in which it is written, and since customManagers is a plain Dictionary with string keys, that case has to match what callers pass.

Take an entry ending in CustomManagerClass.Contract with the value Acme.ContractLockManager, and a matching assembly entry. At present nothing reads either of them: HasCustomManager("Contract") is false until some code registers a manager, and the type is served by the default. With the new step, the object type comes out as "Contract", an instance is created and registered, and HasCustomManager("Contract") is true from the first call. An entry whose name stops right after the final dot gives an empty object type, which RegisterManager would reject with an exception, so the loop passes over it.

A pair may also fail to produce a manager, because the assembly entry is absent, the class name is wrong, or the class is no ILockManager. Throwing from the static constructor would take down locking for every type over one bad entry. Skipping the entry follows what already happens when the configured default cannot be built, and it leaves the type open to a registration in code or to the default. The price is that a typing error goes unnoticed, so the summary states the rule. This relies on TryCreateInstance returning null on failure, which the existing fallback probably relies on as well.

Precedence follows from RegisterManager keeping the first manager for a type. The configured one is there first, so a later registration in code for the same type is ignored without error. That is the useful direction, because an override in configuration that code could undo would be worth little. I extend the comment there so that nobody is puzzled by an ignored registration. Each entry gets its own instance, even when two types name the same class.

Tests should pin down that a configured type gets its manager while another type still gets the default, that RegisterManager does not displace a configured manager, and that a bad class name, a missing assembly entry and an empty object type are each skipped without an exception. Since the loading happens once per process or application domain, these cases have to share one prepared configuration file. A run without the new entries should show HasCustomManager returning false until code registers something.

@@ -16,12 +16,20 @@
 	/// Chooses the ILockManager for an object type: a manager registered for that type wins,
 	/// otherwise the shared default is used. The static constructor first builds the default from
 	/// the assembly and class named in appSettings, and then, if that fails, from the built-in
-	/// DefaultLockManager type.
+	/// DefaultLockManager type. It then registers the managers that appSettings names for single
+	/// object types, each through a pair of entries whose names end in the object type:
+	/// <code>
+	/// RentaRel.BusinessLayer.LockManagerFactory.CustomManagerAssembly.[object type]
+	/// RentaRel.BusinessLayer.LockManagerFactory.CustomManagerClass.[object type]
+	/// </code>
+	/// A pair that does not yield an ILockManager is skipped. The object type is case-sensitive.
 	/// </summary>
 	public static class LockManagerFactory
 	{
 		private const string defaultManagerAssembly = "RentaRel.BusinessLayer";
 		private const string defaultManagerClass = "RentaRel.BusinessLayer.DefaultLockManager";
+		private const string customManagerAssemblyPrefix = "RentaRel.BusinessLayer.LockManagerFactory.CustomManagerAssembly.";
+		private const string customManagerClassPrefix = "RentaRel.BusinessLayer.LockManagerFactory.CustomManagerClass.";
 
 		private static ILockManager defaultManager = null;
         private static System.Collections.Generic.Dictionary<string, ILockManager> customManagers = new System.Collections.Generic.Dictionary<string, ILockManager>();
@@ -37,6 +45,8 @@
 			// This exception escapes the static constructor, so every use of the factory then
 			// fails with TypeInitializationException.
 			if (defaultManager == null) throw new System.InvalidProgramException("Cannot create default ILockManager instance.");
+
+			RegisterConfiguredManagers();
 		}
 
         public static ILockManager DefaultManager
@@ -60,7 +70,8 @@
 			if (manager == null) throw new ArgumentNullException("manager", "Lock manager must be specifed.");
 
 			// The first manager registered for a type is kept; later registrations for that type
-			// are ignored without error.
+			// are ignored without error. The static constructor registers the managers named in
+			// appSettings, so those take precedence over managers registered in code.
 			if (!customManagers.ContainsKey(objectType)) lock (customManagers) customManagers.Add(objectType, manager);
         }
 
@@ -68,6 +79,31 @@
 		{
 			return customManagers.ContainsKey(objectType);
 		}
+
+		/// <summary>
+		/// Registers a manager for every object type that has a CustomManagerClass entry in
+		/// appSettings.
+		/// </summary>
+		private static void RegisterConfiguredManagers()
+		{
+			foreach (string key in ConfigurationManager.AppSettings.AllKeys)
+			{
+				// Case is ignored here because the AppSettings indexer ignores it as well.
+				if (key == null || !key.StartsWith(customManagerClassPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+
+				// RegisterManager would reject an empty object type with an exception.
+				string objectType = key.Substring(customManagerClassPrefix.Length);
+				if (objectType.Length == 0) continue;
+
+				string managerAssemblyFromConfig = ConfigurationManager.AppSettings[customManagerAssemblyPrefix + objectType];
+				string managerClassFromConfig = ConfigurationManager.AppSettings[key];
+				ILockManager manager = ReflectionUtil.TryCreateInstance(managerAssemblyFromConfig, managerClassFromConfig) as ILockManager;
+
+				// A type whose manager cannot be created stays open to registration in code and
+				// uses the default until then.
+				if (manager != null) RegisterManager(objectType, manager);
+			}
+		}
 	}
 	#endregion
 }
